The adapter is meant to drop list entries that are not frame types. Today that is only checked for the supported-input list. The output list the filter hands back for an accepted type is only ever tried with a single clean entry. The tests also cannot see which input type the filter was asked about. Please cover both, including the order of several outputs, so that a regression in the output path gets caught.

RoutingFilter.GetTransformOutputTypes copies Outputs into the caller's list and returns whether inType.m_pInfo is the Accepted pointer. It keeps no record of the call. The only output test puts a single FrameType into Outputs, so the adapter's conversion of that list is never given a string, a null or a second entry. The file's header says the adapter skips entries that are not FrameType. Only the input side checks that, with the mixed list passed through GetSupportedInputTypes. The output path probably shares that filtering, but nothing pins it down: a bug that copied a null, stopped at the first non-FrameType, or reversed the order would pass every current assertion.

I want a second fact that targets the output list on its own. Packing more into AdapterCallsReachTheFilter would make it harder to read, and it already relies on Outputs holding exactly one YUY2 entry for its size and subtype checks. The new fact builds its own filter with Outputs set to a YUY2 type, a string, a null and a Y800 type, and sets Accepted to the YUY2 pointer. It then asks for the outputs of yuy2. The result should be true with exactly 2 entries. Element 0 should be byte-equal to yuy2 over 28 bytes and element 1 byte-equal to y800, the same memcmp comparison the input check uses. Under the old single-entry setup the size is 1 and only element 0 is checked, so a stray third slot or a swapped order would go unseen.

To show that the filter really gets the pointer the adapter was given, RoutingFilter needs to record the inType of GetTransformOutputTypes. The header already promises that RoutingFilter records every call, so keeping the last queried FrameType in a public field is in line with StartIn and StartOut. I set it before adding the outputs, so that it is recorded whether or not the type is refused. Comparing m_pInfo by pointer, as the NotifyStart assertion does, fixes identity and not only content.

The refused case goes into the same fact with a separate array. Asking about y800 while only yuy2 is accepted has to return false and leave that array at size 0, even though the filter appended both outputs and the junk entries to its list. The recorded query must now be y800, which shows the refusal came from the filter and not from the adapter short-circuiting. Using a fresh array, rather than reusing the first, keeps the two results apart: the first array keeps its 2 entries and the second stays empty. Both arrays are destroyed and the adapter freed at the end, matching the existing cleanup.

Nothing else in the class changes behaviour. GetTransformOutputTypes still returns the same comparison and adds the same list, so AdapterCallsReachTheFilter keeps its results. The new field is only read by the new fact.

@@ -47,10 +47,16 @@
             }
 
             /// <summary>
+            /// The input type of the last GetTransformOutputTypes call, refused or not.
+            /// </summary>
+            public FrameType Queried;
+
+            /// <summary>
             /// Lists its outputs even when it refuses, so that only the adapter keeps them out.
             /// </summary>
             public override bool GetTransformOutputTypes(FrameType inType, ArrayList outTypes)
             {
+                Queried = inType;
                 outTypes.AddRange(Outputs);
                 // Compares pointer identity, not content, so only the exact Accepted pointer
                 // passes.
@@ -143,6 +149,39 @@
 
             Module.DestroyFrameTypeInfoArray(&inputs);
             Module.DestroyFrameTypeInfoArray(&outputs);
+            Native.FreeAdapter(adapter);
+        }
+
+        [Fact]
+        public void OutputTypesSkipEntriesThatAreNotFrameTypes()
+        {
+            RoutingFilter filter = new RoutingFilter();
+            FrameTypeInfo* y800 = Native.NewFrameType(Native.Y800, 640, 480);
+            FrameTypeInfo* yuy2 = Native.NewFrameType(Native.YUY2, 320, 240);
+            // A string and a null sit between two outputs; only the FrameType entries reach the
+            // array, in the filter's order.
+            filter.Outputs.AddRange(new object[] { new FrameType(yuy2), "not a frame type", null, new FrameType(y800) });
+            filter.Accepted = yuy2;
+            CFrameFilterAdapter* adapter = Native.NewAdapter(filter, new Mutex());
+
+            FrameTypeInfoArray outputs;
+            Module.ConstructFrameTypeInfoArray(&outputs);
+            Assert.True(Module.GetTransformOutputTypes(adapter, yuy2, &outputs));
+            // The filter is asked about the very pointer the adapter was given.
+            Assert.True(filter.Queried.m_pInfo == yuy2);
+            Assert.Equal(2u, Module.VectorSize((std.v*)&outputs));
+            Assert.Equal(0, Module.memcmp(Native.Element(&outputs, 0), yuy2, 28u));
+            Assert.Equal(0, Module.memcmp(Native.Element(&outputs, 1), y800, 28u));
+
+            // A refused type still reaches the filter, but a fresh array stays empty.
+            FrameTypeInfoArray refused;
+            Module.ConstructFrameTypeInfoArray(&refused);
+            Assert.False(Module.GetTransformOutputTypes(adapter, y800, &refused));
+            Assert.True(filter.Queried.m_pInfo == y800);
+            Assert.Equal(0u, Module.VectorSize((std.v*)&refused));
+
+            Module.DestroyFrameTypeInfoArray(&outputs);
+            Module.DestroyFrameTypeInfoArray(&refused);
             Native.FreeAdapter(adapter);
         }
 
